When no profile is selected on the overview page, the middle of the page is simply blank. The profile title, description and status row are hidden, and nothing takes their place. Meanwhile the play button stays enabled and still reads "ИГРАТЬ", as if there were something to launch.

The page should explain what is going on. While nothing is selected, the hero area should say that no server is chosen and how to pick one. The play button should be unavailable and its label should ask for a server, instead of inviting a click that has no target.

Today the hero row is a single grid cell with three overlapping children. HeroCopy is top-aligned with an 81-pixel top margin, and its visibility is bound to ListViewModel.HasSelectedProfile. The download panel and the error panel both sit at the bottom of the cell. When HasSelectedProfile is false and nothing is downloading or failing, none of the three is visible. The star row between header and footer is then just the background shading. The user gets no hint that a server has to be chosen first.

The footer makes this worse. The play button's IsEnabled is bound only to "!IsBanned", and its content has two labels split by IsBanned alone. A user who is not banned and has no profile therefore sees an enabled, fully styled "ИГРАТЬ" button. What PlayCommand does with no profile depends on the view model, probably a no-op or an error. Either way the view promises something it cannot deliver.

The fix belongs in this view, because every piece of state it needs is already bound elsewhere in the page: IsBanned, and ListViewModel.HasSelectedProfile with the "!" negation prefix that the page already uses. I do not want to add anything to the view model. The view can express "not banned and a profile is selected" by itself, and the empty-state text is fixed UI text, which already goes through Localized and UiText.

The first part is an empty-state panel in the same grid cell as HeroCopy. I give it the same top alignment and the same 81-pixel top margin, so it sits exactly where the profile title would sit. Its visibility is bound to "!ListViewModel.HasSelectedProfile", the exact negation of HeroCopy's binding, so once ListViewModel resolves, exactly one of the two shows.

The panel holds a short accent bar in the page's yellow, a large localized title ("Сервер не выбран"), a wrapped hint pointing to the list on the left, and a small line saying that launching is unavailable until a server is picked. The panel is capped at the same 720-pixel width as the profile description, so wide windows do not stretch the hint into one long line.

I build it in its own factory next to CreateHero rather than inline. The hero initializer is already deep, and a separate method keeps the structure readable. The panel is registered as EmptyState in the shared scope, the same way HeroCopy and KingdomTitle are, so it can be found by name like its sibling.

One edge needs care. Before ListViewModel is set, the path "ListViewModel.HasSelectedProfile" cannot resolve. An IsVisible binding that fails falls back to the property default, which is true. With a bare negated binding, the empty state could then flash on top of an equally unresolved HeroCopy. I set FallbackValue to false on the new binding, which should keep the panel hidden until the path really yields a value. I leave HeroCopy's own binding as it stands; its behaviour is not what this task is about.

The second part is the play button. Its enabled state has to depend on two paths at once. The natural tool is a MultiBinding with Avalonia's BoolConverters.And from Avalonia.Data.Converters, which needs one new using. The icon and the labels need the same combined condition too, so rather than writing out four MultiBindings I add a small helper, AllOf. It takes binding paths, each optionally negated with "!", and returns a MultiBinding whose converter is And and whose FallbackValue is false.

The fallback matters here for the same reason as above. If the And converter cannot produce a boolean, for instance because one child path is unresolved, the target should end up off. For IsEnabled that means a disabled button, which is the safe side. I considered a plain Binding on "ListViewModel.HasSelectedProfile" for IsEnabled combined with the existing "!IsBanned". A property can only hold one binding, though, so the two conditions have to be combined somewhere, and MultiBinding is the in-library way to do it.

The content logic becomes a three-way split. The icon and the "ИГРАТЬ" label show when AllOf("!IsBanned", "ListViewModel.HasSelectedProfile") holds. A new "ВЫБЕРИТЕ СЕРВЕР" label shows when AllOf("!IsBanned", "!ListViewModel.HasSelectedProfile") holds. The banned label keeps its plain "IsBanned" binding. For any resolved pair of values exactly one label is visible, and banning always wins. The new label copies the banned label's font size, weight and FromParentButton foreground, so it follows whatever the button styles do. Its text goes through Localized like every other fixed string. Probably UiText falls back to the given text when it has no translation, as it must for the existing strings.

I also bind a "no-profile" style class with BindClass, next to the existing "busy" and "banned" ones, so a stylesheet can dim the button in that state without touching content. No style for that class may exist yet. An unmatched class is harmless, and the icon fill already follows the button's Foreground, so any such style recolours the icon too.

Some comments become false and need rewriting. The footer comment says the button is disabled only while IsBanned is true and that two labels with opposite bindings guarantee one visible. The icon comment mentions only the busy and banned classes. The hero summary says nothing about what fills the cell without a profile. The file header lists what the small helpers do and should mention combining boolean paths. Nothing callers rely on changes: OverviewPageView still has its parameterless constructor calling InitializeComponent, and the view locator still just sets ViewModel.

Two concrete cases show the difference. Take IsBanned false and HasSelectedProfile false. Today the hero cell is empty, the play button is enabled, and it shows the triangle icon with "ИГРАТЬ". Afterwards the empty state is visible at the top of the hero, the button is disabled, the icon is hidden, and the label reads "ВЫБЕРИТЕ СЕРВЕР".

Now take IsBanned true and HasSelectedProfile false. Today the button is disabled with "ДОСТУП ЗАКРЫТ". Afterwards it is still disabled with only "ДОСТУП ЗАКРЫТ", because both AllOf bindings include "!IsBanned". With IsBanned false and a profile selected, nothing differs from today: HeroCopy shows, the empty state hides, and the button is enabled with its icon and "ИГРАТЬ".

A view test should pin these down. It should build the view against a view model with each combination of IsBanned and HasSelectedProfile, look up PlayButton and EmptyState through the name scope, and assert three things for every combination: the button's IsEnabled, the visibility of EmptyState against HeroCopy, and that exactly one of the three labels is visible. A further case with ListViewModel left null should show the empty state hidden and the play button disabled, which exercises both fallbacks.

@@ -5,7 +5,8 @@
  * then attaches the scope to the view and completes it. Every binding path is resolved against the
  * view's DataContext, the page view model. Sidebar and list parts re-target to its ListViewModel.
  * Small helpers create brushes, let icons and labels borrow their enclosing Button's properties,
- * register names, and route fixed UI text through the UiText markup extension.
+ * combine several boolean binding paths into one condition, register names, and route fixed UI
+ * text through the UiText markup extension.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -356,9 +358,10 @@
     };
 
     /// <summary>
-    /// Builds the star row between header and footer as one grid cell holding three overlapping
+    /// Builds the star row between header and footer as one grid cell holding four overlapping
     /// children. The top-aligned HeroCopy is shown only while ListViewModel.HasSelectedProfile is
-    /// true. The download panel and the error panel are both bottom-aligned with the same 22-pixel
+    /// true, and the empty state from CreateEmptyState takes its place while it is false, so the
+    /// cell never sits blank. The download panel and the error panel are both bottom-aligned with the same 22-pixel
     /// bottom margin, so they occupy the same spot. When IsProcessing and HasError are true
     /// together, the error panel, added later, is drawn over the download panel. The status dot and
     /// status text both pass SelectedProfile.Servers through ServerAvailabilityConverter. The dot
@@ -493,6 +496,7 @@
                     }
                 }
             }),
+            CreateEmptyState(scope),
             Named(scope, "DownloadPanel", new Border
             {
                 VerticalAlignment = VerticalAlignment.Bottom,
@@ -626,15 +630,18 @@
     /// </summary>
     private static Control CreateFooter(INameScope scope)
     {
-        // The button is disabled while IsBanned is true. Its content holds an icon and a play
-        // label, both visible only when not banned, and a banned label visible only when banned.
-        // Because the visibility bindings are exact opposites, just one of the two labels shows
-        // for any value of IsBanned. The button is registered as PlayButton in the shared scope.
+        // The button is enabled only while IsBanned is false and a profile is selected. Its
+        // content holds an icon and a play label, both visible only when not banned and a profile
+        // is selected, a choose-server label visible only when not banned and no profile is
+        // selected, and a banned label visible only when banned. The three conditions exclude one
+        // another, so just one label shows for any resolved pair of IsBanned and
+        // ListViewModel.HasSelectedProfile. The button is registered as PlayButton in the shared
+        // scope.
         var playButton = Named(scope, "PlayButton", new Button
         {
             Classes = { "rc-play" },
             MinWidth = 164,
-            [!InputElement.IsEnabledProperty] = new Binding("!IsBanned"),
+            [!InputElement.IsEnabledProperty] = AllOf("!IsBanned", "ListViewModel.HasSelectedProfile"),
             [!Button.CommandProperty] = new Binding("PlayCommand"),
             Content = new StackPanel
             {
@@ -647,8 +654,8 @@
                     {
                         // Icon visibility and fill are bound separately. The fill follows the
                         // Button's Foreground, so a style that changes the button's colour for its
-                        // busy or banned class recolours the icon too.
-                        [!Visual.IsVisibleProperty] = new Binding("!IsBanned"),
+                        // busy, banned or no-profile class recolours the icon too.
+                        [!Visual.IsVisibleProperty] = AllOf("!IsBanned", "ListViewModel.HasSelectedProfile"),
                         Data = Geometry.Parse("M7 4.8 L20 12 L7 20 Z"),
                         Width = 17,
                         Height = 17,
@@ -657,13 +664,21 @@
                     },
                     Localized(new TextBlock
                     {
-                        [!Visual.IsVisibleProperty] = new Binding("!IsBanned"),
+                        [!Visual.IsVisibleProperty] = AllOf("!IsBanned", "ListViewModel.HasSelectedProfile"),
                         FontSize = 13,
                         FontWeight = FontWeight.ExtraBold,
                         LetterSpacing = 0.91,
                         [!TextBlock.ForegroundProperty] = FromParentButton("Foreground"),
                         VerticalAlignment = VerticalAlignment.Center
                     }, TextBlock.TextProperty, "ИГРАТЬ"),
+                    Localized(new TextBlock
+                    {
+                        [!Visual.IsVisibleProperty] = AllOf("!IsBanned", "!ListViewModel.HasSelectedProfile"),
+                        FontSize = 13,
+                        FontWeight = FontWeight.ExtraBold,
+                        [!TextBlock.ForegroundProperty] = FromParentButton("Foreground"),
+                        VerticalAlignment = VerticalAlignment.Center
+                    }, TextBlock.TextProperty, "ВЫБЕРИТЕ СЕРВЕР"),
                     Localized(new TextBlock
                     {
                         [!Visual.IsVisibleProperty] = new Binding("IsBanned"),
@@ -681,6 +696,9 @@
         // The banned class tracks IsBanned in the same way, alongside the IsEnabled binding on the
         // button itself.
         playButton.BindClass("banned", new Binding("IsBanned"), null);
+        // The no-profile class is set while nothing is selected, so styles can dim the button in
+        // that state as well, next to the IsEnabled condition above.
+        playButton.BindClass("no-profile", new Binding("!ListViewModel.HasSelectedProfile"), null);
 
         // Places the footer in content row 2. The top padding of 20 separates it from the hero.
         // News takes the star column and the action buttons take the Auto column, 26 pixels apart.
@@ -776,6 +794,56 @@
     }
 
     /// <summary>
+    /// Fills the spot HeroCopy occupies while no profile is selected. It is top-aligned with the
+    /// same 81-pixel top margin as HeroCopy, and its visibility binding is the exact negation of
+    /// HeroCopy's, so exactly one of the two shows once ListViewModel resolves. The FallbackValue
+    /// of false keeps it hidden while that path cannot be resolved. The panel is registered as
+    /// EmptyState in the shared scope.
+    /// </summary>
+    private static Control CreateEmptyState(INameScope scope) => Named(scope, "EmptyState", new StackPanel
+    {
+        Margin = new Thickness(0, 81, 0, 0),
+        VerticalAlignment = VerticalAlignment.Top,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        MaxWidth = 720,
+        Spacing = 14,
+        [!Visual.IsVisibleProperty] = new Binding("!ListViewModel.HasSelectedProfile") { FallbackValue = false },
+        Children =
+        {
+            new Border
+            {
+                Width = 48,
+                Height = 4,
+                CornerRadius = new CornerRadius(2),
+                Background = Solid(0xFFFADB0A),
+                HorizontalAlignment = HorizontalAlignment.Left
+            },
+            Localized(new TextBlock
+            {
+                FontSize = 56,
+                FontWeight = FontWeight.ExtraBold,
+                LetterSpacing = 1.4,
+                TextWrapping = TextWrapping.Wrap
+            }, TextBlock.TextProperty, "Сервер не выбран"),
+            Localized(new TextBlock
+            {
+                Foreground = Solid(0xFFA5ADAE),
+                FontSize = 17,
+                LineHeight = 24.65,
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            }, TextBlock.TextProperty, "Выберите сервер в списке слева, чтобы увидеть его описание, онлайн и версию игры."),
+            Localized(new TextBlock
+            {
+                Foreground = Solid(0xFFC5CDCC),
+                FontSize = 11,
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            }, TextBlock.TextProperty, "Пока сервер не выбран, запуск игры недоступен.")
+        }
+    });
+
+    /// <summary>
     /// Reads the uint as ARGB with alpha in the top byte. 0x25FFFFFF is white at alpha 0x25, which
     /// is 37 of 255, about 15 percent opaque, while 0xFF prefixes are fully opaque. Each call
     /// returns a new immutable brush.
@@ -792,6 +860,24 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Button) }
     };
+
+    /// <summary>
+    /// Combines several boolean binding paths into one value that is true only when every path
+    /// yields true. Each path may carry the "!" negation prefix. When the And converter cannot
+    /// produce a value, for example because one path does not resolve yet, the FallbackValue of
+    /// false applies, so a target such as IsEnabled or IsVisible stays off rather than on.
+    /// </summary>
+    private static MultiBinding AllOf(params string[] paths)
+    {
+        var binding = new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false
+        };
+        foreach (var path in paths)
+            binding.Bindings.Add(new Binding(path));
+        return binding;
+    }
 
     /// <summary>
     /// Lets an element be named and registered inside a nested initializer, because it returns the
